When a sequential jar file is refactored, a class rename that matches nothing in it goes unnoticed. A misspelt or outdated class name in the refactoring leaves the jar file with its old names, and the caller gets a normal-looking result. After a refactoring run, callers should be able to ask which of the class names they wanted renamed were never met in that jar file, in the order the refactoring lists them. The answer must concern the latest run only. The refactored jar file itself must come out exactly as it does today, and existing callers must need no change.

Every rename in this class ends in RefactorClassName. It asks jitRefactoring for a new name, and when the answer is null it returns the old one. That is right for a single name, because most names in a jar file are not meant to change. The trouble is that the outcome of the lookup is thrown away there, so nobody can later tell a rename that worked from one that never applied.

Take a refactoring that maps "a.B" to "c.D", and a jar file whose names include "a.B" and "x.Y". Today "a.B" becomes "c.D" and "x.Y" stays as it is. Now suppose the refactoring was written with "a.Bb" by mistake. The lookup of "a.B" gives null, the name is kept, and Refactor returns fresh properties just as in the good case. The mistake probably surfaces much later, when the renamed class cannot be found under its old name.

What I want is the set difference: class names the refactoring declares, minus those actually met during a run. In the first example the answer is an empty array; in the second it is an array holding "a.Bb". A name such as "x.Y", which is in the jar file but not in the refactoring, never belongs in the answer, because leaving it alone is the normal case.

The natural place to observe a match is the branch of RefactorClassName where the lookup gives something other than null. I start each run with a list of all declared class names and strike a name off when it is successfully looked up. The value that gets returned is computed as before, so the rename results do not move. Recording in each Refactor step instead would spread the same bookkeeping over several methods, and it would be easy to forget in a new one.

I considered throwing an exception when something is left over. That would change what existing callers get. One caller I know of builds the object from a reflect and a refactoring and puts the result of Refactor straight back into its jar file variable; it must keep working untouched. A refactoring may also quite legitimately cover several jar files, in which case a leftover in one of them is no error. So the class only reports, and the caller judges.

The rename map itself is probably not something I can enumerate, so the constructor takes its own copy of the declared names from the refactoring. Copying matters because the array handed out by GetRefactoredClassNames could be a live one, and later changes to it should not alter the report. A null refactoring is accepted by the constructor and means an empty map, so it has to yield an empty list of names, and therefore an empty report.

The report has to belong to one run. If the same object refactors two jar files and the list were filled only in the constructor, a name matched in the first would silently count as matched in the second. Refilling the list at the top of the Refactor overload that takes properties avoids that; the overload taking a jar file probably delegates to it, which is worth confirming in the test. Before any run, every declared name is reported, which is literally true since nothing has been met yet.

Package mappings need a clear boundary. A name may be renamed through its package, and then the lookup succeeds although the name was never declared as a class. Removing it from the list simply finds nothing, so the list is not disturbed. The report does not cover packages that matched nothing, because the lookup does not tell which mapping answered. I say in the comment on the new method that it speaks of class names only.

I use a List rather than a hash set. It keeps the order of the refactoring, which makes the report stable to read and compare. The search is linear, but it happens only on a successful lookup, and the list shrinks as names are struck off. One consequence is that the object now carries state that changes during a run, so one instance should not refactor on two threads at once. Returning a new array from the accessor keeps callers from altering that state.

A test should refactor properties containing "a.B" with class mappings for "a.B" and "a.Bb", and expect only "a.Bb" back, with the renamed output unchanged from today. It should then run the same object on properties without "a.B" and expect both names, in declared order. A null refactoring should give an empty array, and a name renamed only through its package should not affect the report. Both Refactor overloads deserve a case.

@@ -6,9 +6,11 @@
  * unchanged. It renames the matcher class name, the matched class names, the reflect pools of the
  * class driver and ruleset metadata pools, and the type names of the structural program. The pools
  * and the program are fetched with the stored reflect, renamed in place, then set on the new
- * properties.
+ * properties. Each run also keeps track of the refactoring's class names that no name in the jar
+ * file has matched, and GetUnmatchedClassNames hands them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ILOG.CoreRuleEngine.Engine.Sequential.Runtime;
 using ILOG.CoreRuleEngine.Factory;
 using ILOG.CoreRuleEngine.Jit;
@@ -27,6 +29,16 @@
         /// </summary>
         private SolbevanJITRefactoring jitRefactoring;
         /// <summary>
+        /// Class names the refactoring declares, copied once at construction in the order the
+        /// refactoring lists them; empty with no refactoring.
+        /// </summary>
+        private string[] refactoredClassNames;
+        /// <summary>
+        /// Declared class names not met so far in the current run. Refilled when a run starts, and
+        /// reduced by RefactorClassName, so an instance must not run on two threads at once.
+        /// </summary>
+        private List<string> unmatchedClassNames;
+        /// <summary>
         /// Builds an instance with no reflect and an empty rename map.
         /// </summary>
         protected IlrSEQJarFileRefactoring()
@@ -37,6 +49,29 @@
         {
             this.reflect = reflect;
             this.jitRefactoring = GetJITRefactoring(refactoring);
+            this.refactoredClassNames = CopyRefactoredClassNames(refactoring);
+            this.unmatchedClassNames = new List<string>(refactoredClassNames);
+        }
+        /// <summary>
+        /// Returns the class names of the refactoring that matched no name during the latest call
+        /// to Refactor, in the order the refactoring lists them. Before the first call every class
+        /// name is returned. Package names are not covered.
+        /// </summary>
+        public string[] GetUnmatchedClassNames()
+        {
+            return unmatchedClassNames.ToArray();
+        }
+        /// <summary>
+        /// Copies the declared class names, so that later changes to the refactoring's own array
+        /// do not show; a null refactoring gives an empty array.
+        /// </summary>
+        private static string[] CopyRefactoredClassNames(IlrCompiledTaskRefactoring refactoring)
+        {
+            if (refactoring == null)
+            {
+                return new string[0];
+            }
+            return (string[])refactoring.GetRefactoredClassNames().Clone();
         }
         /// <summary>
         /// Package mappings are put before class mappings; both come from the refactoring passed
@@ -90,6 +125,9 @@
         }
         public IlrSEQJarFile.SEQProperties Refactor(IlrSEQJarFile.SEQProperties oldProperties)
         {
+            // Every run starts with all declared class names unmatched, so the names met in an
+            // earlier jar file do not count for this one.
+            unmatchedClassNames = new List<string>(refactoredClassNames);
             IlrSEQJarFile.SEQProperties newProperties = new IlrSEQJarFile.SEQProperties();
             // Firing settings carry no class names, so they are copied as they are.
             bool firingAll = oldProperties.GetFiringAll();
@@ -252,6 +290,12 @@
             {
                 newName = oldName;
             }
+            else
+            {
+                // A name renamed through its package only is not in the list, and removing it then
+                // has no effect.
+                unmatchedClassNames.Remove(oldName);
+            }
             return newName;
         }
     }
